The point-of-loss tests only close the dialog in a campaign that resets progression on loss. Nothing covers the ordinary close, where declining should end the dialog at once. Add coverage for both the out-of-moves and the escaped-butterflies dialogs. Declining should close the dialog without the are-you-sure step, report a declined close, spend no coins, keep the move limit and leave a butterfly on the board.

Right now `CampaignThatResetsOnLossAsksOnceBeforeTheDialogCloses` is the only test that calls `OnCloseClick`. It sets `ActiveCampaign.ResetProgressionOnLoss = true`. The first close then swaps the loss title for the are-you-sure title and inset and records nothing. Only the second close destroys the dialog and records "Closed False". The other point-of-loss tests all buy moves or open the store. So the normal decline path, the one most players take, is pinned by no test. A regression that showed the are-you-sure step in every campaign, or that lost the close callback, would go unnoticed. So would one that let the butterfly magnet fire on a decline.

I want one new fact next to the reset test so the two read as a pair. It enters level 0 with a red gem and a butterfly, the same board the escaped-butterflies purchase test uses, then clears `events` and adds 100 coins. It first checks that the active campaign does not reset on loss. That makes the precondition explicit and does not rely on it silently. It then shows the out-of-moves dialog and checks that the are-you-sure title starts hidden. One `OnCloseClick` and one frame should leave `pol == null`, record exactly "Closed False", keep 100 coins and keep the move limit at 20. The same then runs for `LossDescriptions.ButterfliesEscaped`. `ShowPointOfLoss` builds a fresh template every call, so a second dialog in the same test is fine. Afterwards the events should read "Closed False", "Closed False". The coins and limit stay put, and `board.Cells()` still yields "Red" and `ViewCell.Butterfly`. That proves the magnet runs only after a purchase, as the escaped-butterflies test shows, and not on a decline.

I could instead turn the reset test into a two-way test that flips the flag midway. That would blur its doc comment, which describes exactly two closes. The flag also lives on the campaign, so flipping it between dialogs couples the cases. A separate fact keeps each test's story simple and matches how the file splits the other point-of-loss scenarios.

As an example: with the flag off today, nothing checks what a single close does. Under the new test, for OutOfMoves, the events after the first close are { "Closed False" }. With the reset flag on, the existing test still expects { } after the first close and { "Closed False" } after the second. The new test leans on the same close-flag convention that `ShowPointOfLoss` documents, where a decline passes false.

Edge cases: the `Dispose` check also guards this test, so an exception logged while closing would fail it. Clearing `events` after `EnterLevel` drops the "LevelLoaded" entry, as the tuned-moves and reset point-of-loss tests do. `boardGems` must be set before `EnterLevel`, because the level-scene handler reads it at load time. No existing check is relaxed, and the helpers stay unchanged.

@@ -683,6 +683,38 @@
         }
 
         /// <summary>
+        /// In a campaign that keeps progress, one close ends each loss dialog at once and records
+        /// "Closed False", with no are-you-sure step. Declining spends no coins, keeps the move
+        /// limit at 20 and, for the butterfly loss, leaves the butterfly on the board.
+        /// </summary>
+        [Fact]
+        public void PointOfLossClosesAtOnceWhenTheCampaignKeepsProgress()
+        {
+            StartApp();
+            boardGems = new[] { "Red", ViewCell.Butterfly };
+            EnterLevel(0);
+            events.Clear();
+            Inventory.AddInventory(InventoryItems.Coins, 100);
+            Assert.False(App.LocalPlayer.Metagame.ActiveCampaign.ResetProgressionOnLoss);
+
+            PointOfLossDialog pol = ShowPointOfLoss(LossDescriptions.OutOfMoves);
+            Assert.False(Part(pol, "eventLossAreYouSureTitle").activeSelf);
+            pol.OnCloseClick();
+            EngineLoop.Frame();
+            Assert.True(pol == null);
+            Assert.Equal(new[] { "Closed False" }, events);
+
+            PointOfLossDialog butterflies = ShowPointOfLoss(LossDescriptions.ButterfliesEscaped);
+            butterflies.OnCloseClick();
+            EngineLoop.Frame();
+            Assert.True(butterflies == null);
+            Assert.Equal(new[] { "Closed False", "Closed False" }, events);
+            Assert.Equal(100, Inventory.QuantityInInventory(InventoryItems.Coins));
+            Assert.Equal(20, MoveLimit());
+            Assert.Equal(new[] { "Red", ViewCell.Butterfly }, board.Cells().Select(c => c.Gem));
+        }
+
+        /// <summary>
         /// With ResetProgressionOnLoss set, the first close swaps the loss title and reason for the
         /// are-you-sure title and inset, and records nothing. Only the second close destroys the
         /// dialog and records "Closed False".
